The modified-results section does not treat unusable sound levels the same way in every row. Leq and LE are written exactly as they arrive, even when they lie below InvalidVal. The peak, max, min, LCeq, LAeq and C minus A rows replace values below InvalidVal, but let NaN and positive infinity through as if they were measurements. In all eight rows, a level that is NaN, infinite or below InvalidVal should appear as InvalidVal, so it is greyed like any other missing result, and peak, max and min should then show no timestamp. Valid levels must look as they do today.

The section writes dB levels in two shapes. Leq, LE, LCeq, LAeq and C minus A put the value in c + 1 and the unit in c + 2, while peak, max and min put a timestamp in c + 1, the value in c + 2 and the unit in c + 3. Each row carries its own copy of the code that decides what to do with an unusable level, and the copies do not agree.

Leq and LE have no check at all: the record's value goes into d and d.ToString() goes into the cell. The other six compare with InvalidVal and raise anything lower to it. The comment above the peak row explains the intent: an invalid value shows InvalidVal with an empty time cell, and the conditional format at the end greys it. Leq and LE sit in the same block and plainly deserve the same treatment.

The second cause is the comparison itself. The test is d < LDConstants.InvalidVal, and every comparison with NaN is false, so NaN is never replaced. Positive infinity is not below anything, so it also survives. In the peak, max and min rows the timestamp test is InvalidVal < d, which is false for NaN but true for positive infinity, so an infinite maximum even gets a time beside it.

These values are not far-fetched here. The section reports levels recalculated around edit bands, and a level is a logarithm of energy. If the bands leave no energy for a weighting, the result can probably be negative infinity, though how the record guards its own arithmetic still has to be checked. C minus A is the most exposed row: a finite C level minus a negative infinite A level is positive infinity, and two negative infinities subtracted give NaN. Neither is caught by the present check.

Take a Leq of negative infinity. Today the cell receives the text form of that float, which is a word or a symbol depending on culture and probably lands as text, so a numeric less-than condition would not grey it. With the change the cell receives InvalidVal and behaves like a missing peak. A Leq five below InvalidVal is written today as that lower number; afterwards it also reads InvalidVal. A Leq of 63.2 produces the same text before and after.

For C minus A, NaN currently passes the check and is written out as NaN, whereas the new code writes InvalidVal. For a maximum of positive infinity, the present lines fill in the time, the infinite value and the unit; the new ones leave the time empty and write InvalidVal with the unit. A maximum of NaN already has an empty time cell, so there only the value changes.

I could add the missing check to Leq and LE and extend the condition in the other six places, but that would leave eight copies of a rule that has already drifted. A single private helper, WriteEditBandLevel, is a better fit. It takes the cells, the row, the value column, the level and the unit, writes the value and the unit beside it, and returns whether the level was usable. Both layouts keep the unit immediately right of the value, so one value column argument serves them all.

The return value matters for the timed rows. Peak, max and min need the same decision for the timestamp as for the value, and using the returned flag means the two cannot disagree. The time cell is now written after the value instead of before it, which makes no difference to the sheet because they are separate cells. The date text and its number format stay as they are.

The condition in the helper is that the level is strictly greater than InvalidVal and is not positive infinity. Writing it in the positive sense handles NaN and negative infinity without naming them, since both fail a greater-than test. A level exactly equal to InvalidVal counts as unusable and is written as InvalidVal, which is the text it produces today, and the timed rows already leave the time empty in that case because their present comparison is strict as well.

The C minus A row also has a branch on the meter type whose two arms both assign rec.CminusA. Since both lead to the same value, a single call replaces them without changing the result for either kind of meter. The separate condition that omits the LCeq and LAeq rows for Svan977c and Svan979 is a real difference in layout, so it stays exactly as it is, and so do the row increments. The method summary says every block sets d before writing, which stops being true for these rows, so that sentence has to change too.

Callers are not affected in how they use the method. The summary code passes the sheet, the modified record, a starting row, column 0 and the edit-band choice, and the signature and returned row keep their meaning. What a reader of the report can notice is limited to unusable levels: they now appear as InvalidVal in these eight rows, and a positive infinite peak, max or min loses its timestamp. I leave rounding and number formats alone, because changing how valid levels are displayed is a separate question.

A test should fill a record with ordinary levels and confirm that the text, units and timestamps match today's output. It should then feed each of the eight rows NaN, both infinities, a value below InvalidVal and InvalidVal itself, expecting InvalidVal with dB in the next column every time. For peak, max and min it should also expect an empty time cell. Running the C minus A case once for a Svan979 and once for another meter type would pin down that the merged branch behaves alike for both.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Returns the row index after the last row written; r is the row before the section and c
-        /// is the label column. The shared row counter d holds each value in turn, so every block
-        /// sets d before writing it. ignoreEditBands changes the heading and the background, is
+        /// is the label column. The broadband dB levels are written by WriteEditBandLevel; blocks
+        /// that use the shared d set it first. ignoreEditBands changes the heading and background, is
         /// passed on to the statistics section, and makes the method record where the section
         /// starts.
         /// </summary>
@@ -70,14 +70,10 @@
             // Rows in this first block use the layout label in c, value in c+1 and unit in c+2.
             range[r, c].Formula = headStr;
             CellSubscript(range[r, c], 2, 0);
-            d = rec.Leq;
-            range[r, c + 1].Formula = d.ToString();
-            range[r, c + 2].Formula = measUnits;
+            WriteEditBandLevel(range, r, c + 1, rec.Leq, measUnits);
             headStr = SlmLegacy.MakeLWeightDetectorString(w, d2, "E");
             range[++r, c].Formula = headStr;
-            d = rec.GetSEL();
-            range[r, c + 1].Formula = d.ToString();
-            range[r, c + 2].Formula = measUnits;
+            WriteEditBandLevel(range, r, c + 1, rec.GetSEL(), measUnits);
             // The "E{0}{1}" template builds the exposure label, and rows for the dose option add
             // "8" or "40" to it, matching the argument passed to GetSE.
             headStr = SlmLegacy.MakeLWeightDetectorString(w, d2, "", "E{0}{1}");
@@ -122,18 +118,14 @@
             CellSubscript(range[r, c], 2, 0);
             // Event times are stored as seconds after LDConstants.Epoch.
             DateTime dt = LDConstants.Epoch.AddSeconds(rec.PeakMaxTime);
-            // Values below InvalidVal are clamped to InvalidVal, and a timestamp is written only
-            // when the value is strictly above it. An invalid value therefore shows InvalidVal
-            // with an empty time cell, and the conditional format at the end greys it.
-            if ((d = rec.Peak) < LDConstants.InvalidVal)
-                d = LDConstants.InvalidVal;
-            if (LDConstants.InvalidVal < d)
+            // A timestamp is written only when the level is usable. An unusable level therefore
+            // shows InvalidVal with an empty time cell, and the conditional format at the end
+            // greys it.
+            if (WriteEditBandLevel(range, r, c + 2, rec.Peak, measUnits))
             {
                 range[r, c + 1].Formula = dt.ToString("yyyy-MM-dd  HH:mm:ss");
                 range[r, c + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
             }
-            range[r, c + 2].Formula = d.ToString();
-            range[r, c + 3].Formula = measUnits;
             // Remembers the peak row so that the value and unit formatting below covers the peak,
             // max and min rows together.
             int firstValheadStr = r;
@@ -143,32 +135,22 @@
             var maxText = SlmLegacy.MakeLWeightDetectorString(w, detNdx, "max");
             range[++r, c].Formula = maxText;
             CellSubscript(range[r, c], 2, 0);
-            d = rec.Max;
-            if (d < LDConstants.InvalidVal)
-                d = LDConstants.InvalidVal;
-            if (LDConstants.InvalidVal < d)
+            if (WriteEditBandLevel(range, r, c + 2, rec.Max, measUnits))
             {
                 dt = LDConstants.Epoch.AddSeconds(rec.MaxTime);
                 range[r, c + 1].Formula = dt.ToString("yyyy-MM-dd  HH:mm:ss");
                 range[r, c + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
             }
-            range[r, c + 2].Formula = d.ToString();
-            range[r, c + 3].Formula = measUnits;
 
             string minText = SlmLegacy.MakeLWeightDetectorString(w, detNdx, "min");
             range[++r, c].Formula = minText;
             CellSubscript(range[r, c], 2, 0);
-            d = rec.Min;
-            if (d < LDConstants.InvalidVal)
-                d = LDConstants.InvalidVal;
-            if (LDConstants.InvalidVal < d)
+            if (WriteEditBandLevel(range, r, c + 2, rec.Min, measUnits))
             {
                 dt = LDConstants.Epoch.AddSeconds(rec.MinTime);
                 range[r, c + 1].Formula = dt.ToString("yyyy-MM-dd  HH:mm:ss");
                 range[r, c + 1].NumberFormat = "yyyy/m/d  h:mm:ss";
             }
-            range[r, c + 2].Formula = d.ToString();
-            range[r, c + 3].Formula = measUnits;
             // Applies one decimal place to the value column c+2 for the three rows from peak to
             // min.
             range[firstValheadStr, c + 2, r, c + 2].NumberFormat = LDCore.GetExcelFormatString(FormatType.F1, true);
@@ -233,19 +215,11 @@
                 range[++r, c].Formula = vals;
                 CellSubscript(range[r, c], 2, 0);
 
-                d = rec.LCeq;
-                if (d < LDConstants.InvalidVal)
-                    d = LDConstants.InvalidVal;
-                range[r, c + 1].Formula = d.ToString();
-                range[r, c + 2].Formula = measUnits;
+                WriteEditBandLevel(range, r, c + 1, rec.LCeq, measUnits);
 
                 range[++r, c].Formula = val;
                 CellSubscript(range[r, c], 2, 0);
-                d = rec.LAeq;
-                if (d < LDConstants.InvalidVal)
-                    d = LDConstants.InvalidVal;
-                range[r, c + 1].Formula = d.ToString();
-                range[r, c + 2].Formula = measUnits;
+                WriteEditBandLevel(range, r, c + 1, rec.LAeq, measUnits);
             }
 
             // The label joins the C-weighted and A-weighted Leq labels with " - ". CellSubscript
@@ -254,20 +228,9 @@
             range[++r, c].Formula = vals;
             CellSubscript(range[r, c], 2, 2);
             CellSubscript(range[r, c], 9, 2);
-            if (SlmRec.MeterType == MeterType.Svan977c || SlmRec.MeterType == MeterType.Svan979)
-            {
-                d = rec.CminusA;
-            }
-            else
-            {
-                d = rec.CminusA;
-            }
-            // C minus A uses the same clamp to InvalidVal as the other metrics, so an invalid
-            // value is greyed by the final conditional format.
-            if (d < LDConstants.InvalidVal)
-                d = LDConstants.InvalidVal;
-            range[r, c + 1].Formula = d.ToString();
-            range[r, c + 2].Formula = measUnits;
+            // A difference of two levels can be NaN or infinite when one of them has no energy. It
+            // is then written as InvalidVal and greyed by the final conditional format.
+            WriteEditBandLevel(range, r, c + 1, rec.CminusA, measUnits);
 
             //================================================ any-level metrics
             r++;
@@ -414,6 +377,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes a level to column valueCol of row r and its unit to the next column. A level that
+        /// is NaN, infinite or not above InvalidVal is written as InvalidVal. Returns true when the
+        /// level itself was written.
+        /// </summary>
+        private static bool WriteEditBandLevel(IRange range, int r, int valueCol, float level, string units)
+        {
+            // NaN and negative infinity both fail the greater-than test.
+            bool isUsable = level > LDConstants.InvalidVal && !float.IsPositiveInfinity(level);
+            float shown = isUsable ? level : LDConstants.InvalidVal;
+            range[r, valueCol].Formula = shown.ToString();
+            range[r, valueCol + 1].Formula = units;
+            return isUsable;
+        }
+
         #region removeEditBandResultsSection
 
 
